The explosive canister's type is decided once, the moment the player starts aiming. If heat crosses the overdrive threshold while the player is still lining up the throw, the normal canister is thrown anyway. If heat falls back below the threshold, the stronger canister is still thrown. The canister that leaves the hand should match the heat at the moment of release.

When aiming upgrades the canister to the overdrive one, the player should get a clear audio and animation cue. Otherwise the change in what they are about to throw goes unnoticed.

Today OnEnter reads the heat stack count once. It compares it with MELTSurvivor.overdriveHeat.Value using a strict greater-than and assigns either explosiveCanister2 or explosiveCanister to base.projectilePrefab. After that, base.OnEnter runs. Nothing in FixedUpdate or OnExit looks at heat again for this purpose. FixedUpdate only checks whether the overheat buff appeared during the aim, and OnExit only adds heat after base.OnExit has run.

Aiming is not instant. The state stays up while the player holds the key, so the snapshot taken at entry can go stale. Other skills or passive effects can add heat in that window, and heat may also drop, depending on how the rest of the plugin manages the buff. The player sees the heat meter change but gets the canister that matched the old value.

A concrete case: suppose overdriveHeat.Value is 50. The player starts aiming at 50 stacks. The strict comparison makes that the normal canister. During the aim, heat rises to 51. Today the normal canister is still thrown. With the new behaviour, the next FixedUpdate sees 51 > 50, swaps base.projectilePrefab to explosiveCanister2, and plays the ready sound and animation again. The overdrive canister is then thrown. In the other direction, starting at 60 and releasing at 45 gives the overdrive canister today and the normal one afterwards.

I pull the selection into one private method on the state. OnEnter, FixedUpdate and OnExit all call it, so the if/else lives in a single place instead of being copied. The method computes whether heat is strictly above the threshold. If nothing changed since the last selection, it returns early, so FixedUpdate does no repeated assignments or cues. Two small fields track what happened last time. One records whether the overdrive canister is currently loaded. The other records whether a first choice has been made at all, so the initial selection in OnEnter always assigns a prefab even when the non-overdrive answer equals the field's default of false.

The refresh has to happen before base.OnExit, not after. The base throwable state probably spawns the projectile from projectilePrefab during its own OnExit, so the prefab must already be correct by then. That also answers a question about the heat added by this skill. The up-to-ten stacks that OnExit adds come after base.OnExit and after the final refresh. A canister's own heat cost therefore never decides that canister's type; it only influences the next throw, as it does today. I still need to confirm that the base reads projectilePrefab at fire time and does not cache it in OnEnter. If it cached it, swapping the field mid-aim would have no effect.

The entry behaviour must not change. OnEnter still makes its selection before calling base.OnEnter, so the base starts with a prefab already set. The comment saying the base is called last stays accurate. The strict comparison keeps its exact meaning: heat equal to the threshold still gives the normal canister. I keep that remark as the comment on the new method so it is not lost.

For feedback, I only cue a swap toward the overdrive canister, and only when it happens after the first selection. The first selection is already covered by the enter sound and the ReadyExplosive animation that OnEnter plays. Replaying them on an upgrade reuses exactly the calls the state already makes: Util.PlaySound with AimStunDrone.enterSoundString and PlayAnimation on the additive gesture layer. No new assets or sound names are needed. A downgrade stays silent. Losing overdrive is less of an event, and a cue there could be confused with an upgrade.

There is another option the code might suggest: lock the choice at entry and simply document it. That leaves the mismatch between the heat meter and the thrown canister, which is the actual complaint. A further option is to only re-check in OnExit. That would fix what is thrown but give no cue before release. Checking every FixedUpdate is cheap, since it is just a buff count read and a comparison. It lets the cue arrive while the player can still react. The OnExit check remains as a final guarantee in case the state ends between fixed ticks.

I also considered how this interacts with the overheat abandonment in FixedUpdate. The refresh runs after base.FixedUpdate and before the overheat check. If overheat starts and the aim is abandoned, the OnExit refresh still runs, exactly like a normal release. Whatever the base does on exit uses the current canister, and heat addition stops at the overheat buff as before. Aiming begun while already overheated is unaffected by the new logic apart from following heat like any other aim.

A test should cover several things. Entering with heat at exactly the threshold loads the normal canister, and entering one above loads the overdrive canister. Raising heat past the threshold between fixed ticks swaps the prefab and plays the cue once, not on every tick afterwards. Lowering heat swaps back without a cue. The prefab seen at release matches the heat immediately before the heat stacks from this throw are added. The header comment at the top of the file needs one more sentence saying the choice is re-checked each FixedUpdate and before the throw. Otherwise it would still imply the choice is fixed at entry.

@@ -2,8 +2,9 @@
  * Aims and throws an explosive canister through the throwable-aiming base state, then adds heat.
  * OnEnter borrows the visualizers from AimStunDrone and sets range, speed and radius. It also
  * picks the stronger canister when heat exceeds the overdrive threshold, all before calling the
- * base OnEnter. OnExit adds up to ten heat stacks on the server. FixedUpdate abandons the aim if
- * overheat begins during it.
+ * base OnEnter. The choice is re-checked every FixedUpdate and once more just before the throw,
+ * so the canister matches the heat at release. OnExit adds up to ten heat stacks on the server.
+ * FixedUpdate abandons the aim if overheat begins during it.
  */
 using EntityStates.Toolbot;
 using RoR2;
@@ -19,6 +20,10 @@
 	public class MelTExplosiveGrenade : AimThrowableBase
     {
         bool startedOverheat = false;
+        // Which canister is currently loaded, so a change in heat while aiming can swap it once
+        // instead of on every tick.
+        bool overdriveLoaded = false;
+        bool canisterChosen = false;
 		public override void OnEnter()
 		{
             
@@ -40,16 +45,7 @@
 			this.projectileBaseSpeed = 80f;
 			this.detonationRadius = 7f;
 
-			// The comparison is strict, so heat exactly at the threshold still throws the normal
-			// canister.
-			if (base.characterBody.GetBuffCount(MELTSurvivor.heatBuffIndex) > MELTPlugin.MELTSurvivor.overdriveHeat.Value)
-			{
-				base.projectilePrefab = MELTPlugin.MELTSurvivor.explosiveCanister2;
-			}
-			else
-			{
-				base.projectilePrefab = MELTPlugin.MELTSurvivor.explosiveCanister;
-			}
+			this.RefreshCanister();
 
 			// Called last so the base state starts with the values set above.
 			base.OnEnter();
@@ -57,6 +53,10 @@
 
 		public override void OnExit()
         {
+            // Settle the canister against the heat at release, before the base state throws it
+            // and before this throw's own heat is added.
+            this.RefreshCanister();
+
             base.OnExit();
 
             if (NetworkServer.active)
@@ -80,6 +80,7 @@
 		public override void FixedUpdate()
 		{
 			base.FixedUpdate();
+			this.RefreshCanister();
 			if (!this.startedOverheat)
 			{
 				if (base.characterBody.HasBuff(MELTSurvivor.overheatBuffIndex))
@@ -88,6 +89,37 @@
 				}
 			}
 		}
+		// Loads the canister matching the current heat. The comparison is strict, so heat exactly
+		// at the threshold still throws the normal canister.
+		private void RefreshCanister()
+		{
+			bool overdrive = base.characterBody.GetBuffCount(MELTSurvivor.heatBuffIndex) > MELTPlugin.MELTSurvivor.overdriveHeat.Value;
+			if (this.canisterChosen && overdrive == this.overdriveLoaded)
+			{
+				return;
+			}
+
+			if (overdrive)
+			{
+				base.projectilePrefab = MELTPlugin.MELTSurvivor.explosiveCanister2;
+			}
+			else
+			{
+				base.projectilePrefab = MELTPlugin.MELTSurvivor.explosiveCanister;
+			}
+
+			// Only an upgrade during aiming gets a cue; the first selection is covered by the
+			// enter sound and animation.
+			if (this.canisterChosen && overdrive)
+			{
+				base.PlayAnimation("Gesture, Additive", "ReadyExplosive");
+				Util.PlaySound(AimStunDrone.enterSoundString, base.gameObject);
+			}
+
+			this.overdriveLoaded = overdrive;
+			this.canisterChosen = true;
+		}
+
 		public override InterruptPriority GetMinimumInterruptPriority()
 		{
 			return InterruptPriority.PrioritySkill;
